The stored form of a zone placement is described twice: `GetParameters` lists the names, types and nullability of the columns, and `GetValues` lists the matching values in a second list that must keep the same order by hand. Only comments tie the two together. If one list is changed without the other, a value can land in the wrong column, and neighbouring columns of the same type would hide the mistake. Each stored column should be described once, so that parameters and values cannot drift apart. Names, types, order and stored values must stay exactly as they are today.

`GetParameters` builds a list of nine `SqlCeParameter` objects and `GetValues` builds a list of nine objects, and the only link between them is position. The comments in both methods admit this: one says `GetValues` must return its values in the same order, the other says both arrays must change together. That is a rule the compiler cannot check, sitting on the code that decides what ends up in the database.

The weak spot is easiest to see in the spacings. `@ColumnSpacing` and `@RowSpacing` are neighbours, both `SqlDbType.Float` and both nullable. With a column spacing of 5 and a row spacing of 8, the present lists put 5 at index 5 and 8 at index 6, which is right. If someone swaps those two entries in only one of the lists, the 8 goes under `@ColumnSpacing` and the 5 under `@RowSpacing`. Nothing about the types objects to that.

The effect of such a slip would surface far from its cause. `DbPaper` uses `ColumnSpacing` and `RowSpacing` to compute where each copy in a grid goes, so swapped spacings would show up as copies at the wrong place on the paper, probably only after a placement has been saved and loaded again. `@Columns` and `@Rows` have the same exposure, since both are nullable integers.

Adding a column is the other case. Suppose a tenth value goes in after `Rows` but its parameter is forgotten. The value array then has ten entries against nine parameters, and everything from `ColumnSpacing` on moves one place along. The mistake is small to make, because the two lists sit in separate methods and each looks complete when read alone.

So I want one description per column that carries everything the two methods need: the parameter name, the `SqlDbType`, whether it accepts null, and how to take the value from a placement. I put these in a private static array, `_storedColumns`, and let both methods walk that same array. Their order then agrees by construction, and a column cannot have a parameter without a value, because the constructor of `StoredColumn` asks for both.

A lighter option is to keep both lists and compare their lengths at run time. That catches a forgotten entry but not a swap, and the swap is the quieter failure. Another option is to set the value directly on each parameter and return only one array. That changes what the two public methods are for, and whoever calls them probably creates the parameters once and assigns values for several placements, so I keep both methods with their present signatures.

The array holds descriptions rather than ready-made `SqlCeParameter` objects, and that matters. A parameter object is mutable and can belong to only one command's collection at a time, so sharing instances through a static field would break a second command. Today each call to `GetParameters` returns fresh objects, and `CreateParameter` keeps that by constructing a new one every time. Only the immutable descriptions are shared between placements.

The value side needs a delegate, because each column reads a different property and some of them format text. A `Func<DbZonePlacement, object>` taking the placement as its argument lets the array be static instead of being rebuilt for each instance. `GetValues` passes `this` to each description. Looking properties up by name through reflection would save the lambdas, but it would lose compile-time checking and still need special handling for the text columns.

The optional numbers become a little simpler. The present code spells out `HasValue` with a cast to `object` and a null branch. Returning a nullable directly as `object` gives the same thing, because boxing a nullable without a value yields a null reference and boxing one with a value yields the plain underlying number. `Columns` of 2 therefore still arrives as a boxed integer 2, and an absent `Rows` still arrives as null, not as some wrapper.

The text columns must not change at all, since saved rows depend on them. `Origin` and `Offsets` keep formatting with `CultureInfo.InvariantCulture`, `MaxBleed` keeps its plain `ToString()`, and an empty or null `Offsets` still gives null instead of an empty string. I carry the note about the empty collection over to the entry it concerns, because that choice is not obvious from the expression alone.

A grid placement makes a good check. Take `PaperId` 3, `ZoneId` 1, `Origin` (12.5, 20), `Columns` 2, `Rows` 4, `ColumnSpacing` 5, no row spacing, an empty `Offsets` and no `MaxBleed`. The present `GetValues` returns 3, 1, "12.5,20", 2, 4, 5, null, null, null. Through the shared descriptions the result is the same nine values in the same positions, and `GetParameters` still starts with `@PaperId` and ends with `@MaxBleed`.

A placement by offsets covers the other branch. With `Columns` and `Rows` absent, two offsets at (0, 0) and (100, 0) and a uniform bleed of 3, positions 3 to 6 are null when no spacing is set, position 7 holds "0,0 100,0" and position 8 holds "3,3,3,3". The present expressions and the new ones agree there too, since the formatting calls are the same.

One detail differs in form. The first three parameters currently never touch `IsNullable`, while `CreateParameter` always assigns it, with false for those three. As false is the default for that property, the parameters come out the same. `List<T>` is no longer needed, so `using System.Collections.Generic` gives way to `using System`, which `Func` and `Array.ConvertAll` require. The class also gets a short remark, because whoever adds a property will start there and should learn that storing it takes an entry in the list.

Tests should pin down the nine parameter names, types and nullability in order, and the full value array for the two placements above. A further test should give every property a distinct value, spacings of 5 and 8 included, and match each value to its parameter name by index, so a wrong lambda is caught; that is the one slip the shared list does not rule out. Finally, two calls to `GetParameters` should return different objects, which protects against someone later caching them.

@@ -1,6 +1,6 @@
 namespace Telranix.AldeTro.Data
 {
-    using System.Collections.Generic;
+    using System;
     using System.Data;
     using System.Globalization;
     using System.Data.SqlServerCe;
@@ -10,6 +10,9 @@
     /// <summary>
     /// Describes placement of a zone on a paper kind
     /// </summary>
+    /// <remarks>
+    /// A property that is to be stored also needs an entry in the list of stored columns.
+    /// </remarks>
     public class DbZonePlacement
     {
         /// <summary>
@@ -69,6 +72,33 @@
         /// Maximum bleed required to fill the paper kind
         /// </summary>
         public Thickness? MaxBleed { get; set; }
+
+        /// <summary>
+        /// The stored columns. Their order and types must match the column order of the command that
+        /// uses them. GetParameters and GetValues both follow this list.
+        /// </summary>
+        private static readonly StoredColumn[] _storedColumns = new StoredColumn[]
+        {
+            new StoredColumn("@PaperId", SqlDbType.Int, false, placement => placement.PaperId),
+            new StoredColumn("@ZoneId", SqlDbType.Int, false, placement => placement.ZoneId),
+            new StoredColumn("@Origin", SqlDbType.NVarChar, false, placement => placement.Origin.ToString(CultureInfo.InvariantCulture)),
+            // Absent optional values become null.
+            new StoredColumn("@Columns", SqlDbType.Int, true, placement => placement.Columns),
+            new StoredColumn("@Rows", SqlDbType.Int, true, placement => placement.Rows),
+            new StoredColumn("@ColumnSpacing", SqlDbType.Float, true, placement => placement.ColumnSpacing),
+            new StoredColumn("@RowSpacing", SqlDbType.Float, true, placement => placement.RowSpacing),
+            // An empty Offsets collection is stored as null rather than an empty string.
+            new StoredColumn(
+                "@Offsets",
+                SqlDbType.NVarChar,
+                true,
+                placement => (placement.Offsets != null) && (placement.Offsets.Count > 0) ? placement.Offsets.ToString(CultureInfo.InvariantCulture) : null),
+            new StoredColumn(
+                "@MaxBleed",
+                SqlDbType.NVarChar,
+                true,
+                placement => placement.MaxBleed.HasValue ? placement.MaxBleed.Value.ToString() : null)
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbZonePlacement"/> class
@@ -134,20 +164,7 @@
         /// <returns>The parameters</returns>
         public SqlCeParameter[] GetParameters()
         {
-            // The order and types must match the column order of the command that uses them, and
-            // GetValues must return its values in the same order.
-            return new List<SqlCeParameter>
-            {
-                new SqlCeParameter("@PaperId", SqlDbType.Int),
-                new SqlCeParameter("@ZoneId", SqlDbType.Int),
-                new SqlCeParameter("@Origin", SqlDbType.NVarChar),
-                new SqlCeParameter("@Columns", SqlDbType.Int) { IsNullable = true },
-                new SqlCeParameter("@Rows", SqlDbType.Int) { IsNullable = true },
-                new SqlCeParameter("@ColumnSpacing", SqlDbType.Float) { IsNullable = true },
-                new SqlCeParameter("@RowSpacing", SqlDbType.Float) { IsNullable = true },
-                new SqlCeParameter("@Offsets", SqlDbType.NVarChar) { IsNullable = true },
-                new SqlCeParameter("@MaxBleed", SqlDbType.NVarChar) { IsNullable = true }
-            }.ToArray();
+            return Array.ConvertAll(_storedColumns, column => column.CreateParameter());
         }
 
         /// <summary>
@@ -156,21 +173,7 @@
         /// <returns>The parameter values</returns>
         public object[] GetValues()
         {
-            // Values are listed in the same order as the parameters from GetParameters, so both
-            // arrays must change together. Absent optional values become null, and an empty
-            // Offsets collection is stored as null rather than an empty string.
-            return new List<object>
-            {
-                PaperId,
-                ZoneId,
-                Origin.ToString(CultureInfo.InvariantCulture),
-                Columns.HasValue ? (object)Columns.Value : null,
-                Rows.HasValue ? (object)Rows.Value : null,
-                ColumnSpacing.HasValue ? (object)ColumnSpacing.Value : null,
-                RowSpacing.HasValue ? (object)RowSpacing.Value : null,
-                (Offsets != null) && (Offsets.Count > 0) ? Offsets.ToString(CultureInfo.InvariantCulture) : null,
-                MaxBleed.HasValue ? MaxBleed.Value.ToString() : null
-            }.ToArray();
+            return Array.ConvertAll(_storedColumns, column => column.GetValue(this));
         }
 
         /// <summary>
@@ -184,5 +187,46 @@
                 return Rows.HasValue;
             }
         }
+
+        /// <summary>
+        /// Describes one stored column: its parameter and the value a placement gives it
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            private readonly string _parameterName;
+            private readonly SqlDbType _type;
+            private readonly bool _isNullable;
+            private readonly Func<DbZonePlacement, object> _getValue;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StoredColumn"/> class
+            /// </summary>
+            public StoredColumn(string parameterName, SqlDbType type, bool isNullable, Func<DbZonePlacement, object> getValue)
+            {
+                _parameterName = parameterName;
+                _type = type;
+                _isNullable = isNullable;
+                _getValue = getValue;
+            }
+
+            /// <summary>
+            /// Creates the parameter for the column
+            /// </summary>
+            /// <returns>A new parameter on each call, because a parameter can belong to one command only</returns>
+            public SqlCeParameter CreateParameter()
+            {
+                return new SqlCeParameter(_parameterName, _type) { IsNullable = _isNullable };
+            }
+
+            /// <summary>
+            /// Gets the value to store in the column
+            /// </summary>
+            /// <param name="placement">The placement the value is taken from</param>
+            /// <returns>The value, or null when the placement has none</returns>
+            public object GetValue(DbZonePlacement placement)
+            {
+                return _getValue(placement);
+            }
+        }
     }
 }
